The share button on the recommendation detail screen does not share the recommendation. It always sends the same fixed placeholder text, title and chooser title, whatever record is open. It can also be pressed before the record has loaded, after the load has failed, and again while a share sheet is already open. Any failure is swallowed without telling the user. Sharing should send the loaded recommendation's title, its "what to do" line, its description and its image link when there is one. Sharing should only be possible once the data is there and no share is in progress. A failed share should show a message, as a failed load already does.

Today `ExecuteShareCommand` builds a `ShareMessage` with `Text = "que me cuentas"` and `Title = "moreno"`, and a `ShareOptions` with `ChooserTitle = "bueno"`. None of these values comes from the view model. `Titles`, `Description`, `EventRelation` and `Imagesource` are filled by `SetRecomendationDataDetail` and bound on screen, but the share path never reads them. Whoever taps share sends the same three words no matter which recommendation is open. That is the main gap, and it is why this is a feature rather than a fix: the share button does not carry the recommendation.

The command has a second weakness. `ShareCommand` is built with only an execute delegate, so its CanExecute is always true. The constructor with an id starts an `async void` load and returns before the data arrives. A bound button is therefore live while `Titles` is still null, stays live if the load ends in the catch that shows "Inconveniente al conectarse al servidor", and can be tapped again while the first share sheet is still open. The empty `catch (Exception) { }` then hides every failure from the user.

My approach has four parts. Sharing is allowed only when a load has succeeded and no share is already running. That state is exposed to the view. The share message is built from the loaded fields. A failure is reported through the existing `dialogService.ShowMessage("Mensaje", ...)` call, the same way a failed load is.

For the state I add two booleans, `recommendationLoaded` and `isSharing`, and a read-only `CanShare` that is true only when the load succeeded, no share is open and `Titles` is not blank. The command gets `() => CanShare` as its CanExecute, so a bound button disables itself. `CanShare` is also a bindable property in its own right, so a view can hide the button rather than just grey it out. A small `RefreshShareState` raises `PropertyChanged` for "CanShare" and calls `ChangeCanExecute`. Because `shareCommand` is built lazily on first read, that call uses `shareCommand?.`, so it is harmless if nothing has bound the command yet. `ExecuteShareCommand` checks `CanShare` again at the top, because `Command.Execute` can be called directly without going through CanExecute.

One option would be to build the share text straight from the display properties. They are not clean enough for that. `EventRelation` is always `"Qué hacer " + recomendation.event_relation`, so with a null relation it is the dangling "Qué hacer ". `Imagesource` is always `URL_MIRATIX_API + recomendation.image`, so with no image it is just the API base address. Sharing either of those as if it meant something would be wrong. So the load also keeps the raw `event_relation` and `image` values, as `relatedEvent` and `imagePath`. The message builder decides from those raw values whether to include the event line and whether to set `Url`. It still uses the display strings for the text itself, so what is shared matches what is on screen.

Another option is to reformat everything from the raw model. That would duplicate the "Qué hacer " wording in two places, and the two copies could drift apart. Reusing `EventRelation` and `Imagesource` avoids that.

`BuildShareMessage` sets `Title` to the trimmed `Titles`. `Text` is the title, then the event line, then the description, joined by a blank line, with any empty piece left out. The chooser title becomes a constant, "Compartir recomendación", next to `URL_MIRATIX_API`. Building the list needs `System.Collections.Generic`, so that import is added. `string.Join` over a `List<string>` is standard library code.

Here is an example. Take a record with title "Lluvias fuertes", event_relation "lluvias", description "Guarde agua" and image "/img/a.png". The screen shows "Qué hacer lluvias", and `Imagesource` is the API base address followed by "/img/a.png". Today the share sheet gets Text "que me cuentas", Title "moreno" and chooser "bueno". After the change it gets Title "Lluvias fuertes" and Text "Lluvias fuertes", a blank line, "Qué hacer lluvias", a blank line, "Guarde agua". `Url` is that full image address, and the chooser title is "Compartir recomendación".

A second example is the same record with a null event_relation and a null image. Today the share is still the placeholder. After the change the Text is "Lluvias fuertes", a blank line, "Guarde agua". There is no "Qué hacer " line and no `Url`, so the bare API address is never shared.

In the loader I record the raw values, set `recommendationLoaded = true` and call `RefreshShareState` only after all four display properties are assigned inside the try. A null `recomendation` throws on `recomendation.title` before any of that runs. So a failed load leaves the flag false and the command disabled, and I note this in the catch. The existing comment about IsBusy in finally stays true and does not change.

`ExecuteShareCommand` sets `isSharing` and refreshes before awaiting `CrossShare.Current.Share`. It resets `isSharing` and refreshes again in a finally, so the button comes back whether the sheet closes normally or throws. The catch now awaits `dialogService.ShowMessage("Mensaje", "No fue posible compartir la recomendación")` instead of staying silent.

There is a caller-visible consequence. The constructor without an id never loads anything, so with this change its share command is permanently disabled. Before, it would share the placeholder text. That is intended: there is nothing real to share. The header comment currently says the share uses fixed text and titles. I rewrite it to describe the new behaviour and the `CanShare` property, and I add a sentence to the id constructor's comment that sharing stays off until the data arrives. The page that builds this view model with `new RecommendationsDetailPageViewModel(this, id)` compiles and behaves as before, apart from the share button now depending on the load.

A test should pin down several things. `CanShare` is false before a load completes and after a load that throws. It becomes true after a successful load with a non-blank title. It is false while a share is awaiting and true again afterwards, both when the share succeeds and when it throws. Separately, the built message for the two example records should have exactly the Text, Title and Url described above. A record with a whitespace-only title should leave sharing disabled.

@@ -2,11 +2,14 @@
  * Shows one recommendation. The constructor that takes an id starts SetRecomendationDataDetail,
  * which fetches the record through MiratixApiClient.GetRecommendation and fills Titles,
  * Description, EventRelation and Imagesource for binding. The constructor without an id only
- * creates the services, so those properties stay null. IsBusy is true while the load runs and is
- * reset in finally. ShareCommand opens the platform share sheet through Plugin.Share's CrossShare
- * with fixed text and titles.
+ * creates the services, so those properties stay null and nothing can be shared. IsBusy is true
+ * while the load runs and is reset in finally. ShareCommand opens the platform share sheet through
+ * Plugin.Share's CrossShare with the loaded recommendation's title, "Qué hacer" line, description
+ * and image link. It can only run once a load has succeeded and while no other share is open, and
+ * CanShare mirrors that state for the view.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ZenlaDor.Services;
 using System.Threading.Tasks;
@@ -23,11 +26,22 @@
         /// captured once.
         /// </summary>
         static string URL_MIRATIX_API => AppCommonData.UrlMiratixApi;
+        // Title of the platform chooser shown when sharing a recommendation.
+        const string SHARE_CHOOSER_TITLE = "Compartir recomendación";
         NavigationServices navigationServices;
         MiratixApiClient miratixApiClient;
         DialogService dialogService;
 
         Command shareCommand;
+
+        // Set only when SetRecomendationDataDetail finishes without an error.
+        bool recommendationLoaded;
+        // True while the share sheet is open, so a second tap does not open another one.
+        bool isSharing;
+        // Raw values from the service, kept apart from the display strings: EventRelation always
+        // carries the "Qué hacer " prefix and Imagesource always carries the API address.
+        string relatedEvent;
+        string imagePath;
 
         string eventRelation;
         string titles;
@@ -49,7 +63,8 @@
             navigationServices = new NavigationServices();
 
             // async void, so the constructor returns before the data arrives. The properties are
-            // set later and raise their change notifications at that point.
+            // set later and raise their change notifications at that point. Sharing stays disabled
+            // until then.
             SetRecomendationDataDetail(id);
         }
 
@@ -58,34 +73,72 @@
         {
             get
             {
-                // Built once on first read. The lambda awaits ExecuteShareCommand, so share
-                // failures end in that method's catch.
+                // Built once on first read. CanExecute follows CanShare, so a bound button stays
+                // disabled until the recommendation has loaded. The lambda awaits
+                // ExecuteShareCommand, so share failures end in that method's catch.
                 return shareCommand ?? (shareCommand = new Command(async () =>
                 {
                     await ExecuteShareCommand();
-                }));
+                }, () => CanShare));
             }
         }
 
         async Task ExecuteShareCommand()
         {
-
+            // Command.Execute can still be called directly, so the state is checked again here.
+            if (!CanShare)
+            {
+                return;
+            }
+
+            isSharing = true;
+            RefreshShareState();
             try
             {
-                await CrossShare.Current.Share(new ShareMessage
+                await CrossShare.Current.Share(BuildShareMessage(), new ShareOptions
                 {
-                    Text = "que me cuentas",
-                    Title = "moreno"
-                }, new ShareOptions
-                {
-                    ChooserTitle = "bueno"
+                    ChooserTitle = SHARE_CHOOSER_TITLE
                 });
             }
             catch (Exception)
             {
-
-            }
-
+                await dialogService.ShowMessage("Mensaje", "No fue posible compartir la recomendación");
+            }
+            finally
+            {
+                isSharing = false;
+                RefreshShareState();
+            }
+        }
+
+        /// <summary>
+        /// Title, "Qué hacer" line and description, separated by a blank line. The event line is
+        /// left out when the service sent no event_relation, and Url is set only when it sent an
+        /// image, so the bare API address is never shared.
+        /// </summary>
+        ShareMessage BuildShareMessage()
+        {
+            var lines = new List<string>();
+            lines.Add(Titles.Trim());
+            if (!string.IsNullOrWhiteSpace(relatedEvent))
+            {
+                lines.Add(EventRelation.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                lines.Add(Description.Trim());
+            }
+
+            var message = new ShareMessage
+            {
+                Title = Titles.Trim(),
+                Text = string.Join(Environment.NewLine + Environment.NewLine, lines)
+            };
+            if (!string.IsNullOrWhiteSpace(imagePath))
+            {
+                message.Url = Imagesource;
+            }
+            return message;
         }
 
         public string EventRelation
@@ -141,6 +194,23 @@
                 this.imageSource = value;
                 RaisePropertyChanged("Imagesource");
             }
+        }
+
+        /// <summary>
+        /// True once a recommendation with a title has loaded and no share sheet is open.
+        /// </summary>
+        public bool CanShare
+        {
+            get
+            {
+                return recommendationLoaded && !isSharing && !string.IsNullOrWhiteSpace(Titles);
+            }
+        }
+
+        void RefreshShareState()
+        {
+            RaisePropertyChanged("CanShare");
+            shareCommand?.ChangeCanExecute();
         }
 
        async void SetRecomendationDataDetail(int id)
@@ -160,9 +230,14 @@
                 // of the two values.
                 Imagesource = URL_MIRATIX_API + recomendation.image;
 
+                relatedEvent = recomendation.event_relation;
+                imagePath = recomendation.image;
+                recommendationLoaded = true;
+                RefreshShareState();
             }
             catch (Exception)
             {
+                // recommendationLoaded stays false, so sharing stays disabled after a failed load.
                 await dialogService.ShowMessage("Mensaje", "Inconveniente al conectarse al servidor");
             }
             finally
